The file type catalog knows the singular and plural noun for every group, but it cannot say in words what a set of files consists of. Any screen wanting a line like "12 3D models, 3 images and 1 other file" has to count formats, choose nouns and settle the order itself, so wording can drift between screens. The catalog should offer that sentence, given one format per file. Groups come in catalog order, empty groups are left out, unrecognised formats are counted as other files, and no files gives an empty text. Existing results stay as they are.

The catalog calls itself the place where file types are described to users, and each group is built with a name, a description, a singular noun, a plural noun and its types. The nouns are there so that someone can write "1 image" or "5 images", yet the group stops at handing them out. On the record itself the derived member next to the types is the flattened extension list, and nothing turns a number into a phrase.

The same gap shows one level up. FindGroup answers which group a single format belongs to, and ExpandPairs turns chosen extensions into a set. Neither helps with a question about many files at once, namely how many of each kind there are. A set in particular loses the count, because ten files of one format collapse into one entry. So the need is for something that takes one format per file and keeps the repeats.

I want this in the catalog and not in a view model, because three decisions belong to it: which group a format falls in, what the group's items are called, and in what order groups appear. The main view model already passes the format of every model in the library to DefaultsFor, so a sequence with one format per file is a shape the program produces today. Whether a particular window should show the sentence is a separate choice, and I leave that alone.

There are two layers. The group gets CountText, which joins a number to the right noun, for callers that already have a count for one group. The catalog gets Summarize, which does the counting and builds the whole sentence. Both go through one small helper, CountPhrase, because the leftover bucket for unrecognised formats has no group behind it but still needs the same singular and plural rule. The alternative is a sixth group called something like Other, but Groups feeds the pickers, and an extra group there would probably surface as an empty filter.

Unrecognised formats need a deliberate answer. Dropping them makes sense when expanding a selection, but in a count it would be misleading: a library of 16 files could be described with numbers adding up to 15. I count them as "other file" or "other files" and put them last. Null and blank formats go through NormalizeExtension like everything else, match no type and land in the same bucket, so the numbers always add up to the number of formats passed in.

Take the formats "stl", ".STL", "jpeg" and "xyz", assuming the scanners support the first three and not the last. Today the closest thing is to call FindGroup four times, which gives the 3D model group twice, the image group once and null once, and the caller still has to tally and phrase that. With Summarize the result is "2 3D models, 1 image and 1 other file". A single "jpeg" gives "1 image", with no comma and no "and".

Order comes from walking Groups and not from the order in which formats arrive, so the sentence does not reshuffle when files are added or sorted differently. Passing "jpeg" before "stl" still puts the 3D model first. That makes the group order meaningful for text as well as for lists, so the comment on Groups should say so. The class summary should also mention the wording, since it explains what the catalog is responsible for.

Cost matters a little, since a library can hold many files while using only a handful of formats. FindGroup searches types and then groups on each call, so I group the incoming formats by their normalized form first and look each distinct one up once. Tallies are keyed by group name, the same key FindGroup uses to match a type to its group. Keying by the record itself would work too, but it would hash every member of the group for no benefit.

Numbers use the N0 format, so a large count carries the digit separators of the current culture; under US English settings 1204 images reads "1,204 images". Zero takes the plural noun, which matters only for CountText, because Summarize leaves out groups with no files. An empty sequence gives an empty string and not a phrase like "no files", because the right wording for an empty library depends on where it appears, and the caller can test for it easily.

Tests should pin down the singular and plural forms, one, two and three parts with their separators, catalog order against a shuffled input, and mixed spellings such as "JPG" and ".jpg" landing in one count. They should also cover null and unknown formats as other files, and the empty input. A test with a large count should fix the culture first, or it will depend on the machine it runs on. FindGroup and ExpandPairs keep their behaviour, since I only add members beside them.

@@ -16,6 +16,10 @@
 {
     public IEnumerable<string> Extensions =>
         Types.SelectMany(type => type.Extensions);
+
+    /// <summary>A count with the matching noun, such as "1 image" or "5 images".</summary>
+    public string CountText(int count) =>
+        FileTypeCatalog.CountPhrase(count, ItemNoun, ItemsNoun);
 }
 
 /// <summary>
@@ -26,6 +30,9 @@
 /// per-format records below supply import-wizard copy and attach aliases such
 /// as `.jpeg` to the same row as `.jpg`.  Any supported extension without a
 /// curated record still appears as its own uppercase row.
+///
+/// The wording for counts of files also lives here, so every screen names the
+/// same files the same way.
 /// </summary>
 public static class FileTypeCatalog
 {
@@ -62,7 +69,8 @@
 
     /// <summary>
     /// Built once at type initialization from the three scanners' format lists, so a scanner that
-    /// adds a format changes the groups without edits here.
+    /// adds a format changes the groups without edits here. The order of the groups is also the
+    /// order in which <see cref="Summarize"/> lists them.
     /// </summary>
     public static IReadOnlyList<FileTypeGroup> Groups { get; } = Build();
 
@@ -105,6 +113,44 @@
         return type is null
             ? null
             : Groups.First(group => group.Name == type.GroupName);
+    }
+
+    /// <summary>
+    /// Says in words what a set of files consists of, such as "12 3D models, 3 images and
+    /// 1 other file". Takes one format per file, repeats included, so the numbers always add up
+    /// to the number of formats passed in. No formats at all give an empty string.
+    /// </summary>
+    public static string Summarize(IEnumerable<string?> formats)
+    {
+        var countsByGroup = new Dictionary<string, int>(StringComparer.Ordinal);
+        var otherCount = 0;
+
+        // Each distinct format is looked up only once, because a library repeats a few formats
+        // across many files.
+        foreach (var sameFormat in formats.GroupBy(NormalizeExtension))
+        {
+            var group = FindGroup(sameFormat.Key);
+            if (group is null)
+            {
+                otherCount += sameFormat.Count();
+                continue;
+            }
+
+            countsByGroup[group.Name] =
+                countsByGroup.GetValueOrDefault(group.Name) + sameFormat.Count();
+        }
+
+        // Walking the groups, not the counts, keeps the order independent of the input.
+        var parts = Groups
+            .Where(group => countsByGroup.ContainsKey(group.Name))
+            .Select(group => group.CountText(countsByGroup[group.Name]))
+            .ToList();
+        if (otherCount > 0)
+        {
+            parts.Add(CountPhrase(otherCount, "other file", "other files"));
+        }
+
+        return JoinWithAnd(parts);
     }
 
     /// <summary>
@@ -214,4 +260,18 @@
 
         return new FileTypeGroup(name, description, itemNoun, itemsNoun, types);
     }
+
+    /// <summary>Only a count of exactly one takes the singular noun.</summary>
+    internal static string CountPhrase(int count, string itemNoun, string itemsNoun) =>
+        $"{count:N0} {(count == 1 ? itemNoun : itemsNoun)}";
+
+    private static string JoinWithAnd(IReadOnlyList<string> parts)
+    {
+        if (parts.Count < 2)
+        {
+            return parts.FirstOrDefault() ?? string.Empty;
+        }
+
+        return string.Join(", ", parts.SkipLast(1)) + " and " + parts[^1];
+    }
 }
